The database catalog icon is always drawn in opaque black, so it is hard to see on a dark background and a screen has no way to ask for anything else. Let callers of GetDbCatalogIcon choose the color the icon is drawn in. Calls that name no color must keep getting the black icon as today, and icons requested in different colors must not replace one another.

GetDbCatalogIcon builds nine PathIconPart objects, and each one gets the literal -16777216 as its first argument. As a 32-bit ARGB value that is FF000000, opaque black, so the argument is almost certainly the part's color. The literal is repeated in every part and the method takes no arguments, so a caller on a dark surface can only accept black outlines. The finished icon is stored under the single key "DbCatalog", which means the cache has room for just one version of it.

I want an overload of GetDbCatalogIcon that takes the color as an int, with the parameterless method calling it with black. Switching the literal to 0 might let the drawing code pick a color, but that would change what existing callers get, and what 0 means to PathIconPart still has to be checked. Recoloring a finished icon is worse: the cached instance is handed out as is, so one screen's choice would leak into every other holder of it. An optional parameter on the existing method would alter its signature for assemblies already built against it, so a separate overload is the safer form.

The cache key has to change along with the color. If every color used "DbCatalog", the first one requested would win and later requests would get it back whatever they asked for. I keep the plain key for black, so anything that looks the icon up by that key still finds the same thing, and I append the color as eight hex digits for all others. Hex formatting also avoids the culture-dependent minus sign that ordinary formatting of a negative int can bring in.

Today GetDbCatalogIcon() looks up "DbCatalog" and, on a null result, builds nine parts with -16777216. Afterwards it takes one extra call to do exactly that, with the same key and the same values. GetDbCatalogIcon(-1), opaque white, does not compile today; afterwards it looks up "DbCatalog_FFFFFFFF" and builds the same nine outlines with -1. Passing -16777216 explicitly resolves to the plain key, so it shares the entry with the parameterless call instead of creating a duplicate. Passing 0 is accepted and forwarded unchanged under "DbCatalog_00000000". Each distinct color adds one cache entry, which is fine for a handful of theme colors but would not suit an animated one.

The opening comment describes a fixed key per icon, so it needs to mention this exception, and the remarks about -16777216 inside the method need to speak of the chosen color. A test should pin down that the parameterless call and an explicit black call return the same instance, that white returns a different instance, that a second white request returns the first white one, and that asking for white beforehand leaves the default icon black.

@@ -6,6 +6,8 @@
  * constructed with 0 and 24, stores that icon in the shared _iconsByKey under the same key, and
  * returns it. The getters share only _iconsByKey and need no call order among themselves. Several
  * Open/Close pairs reuse the same body parts and differ only in their first part.
+ * The one exception to the fixed key is GetDbCatalogIcon, which adds the color to its key when a
+ * caller asks for a color other than the standard black.
  */
 namespace Infragistics
 {
@@ -98,36 +100,49 @@
         }
 
         /// <summary>
-        /// Gives the database catalog icon from nine parts. Every part passes -16777216 as its
-        /// first argument where the other getters pass 0, and all use round caps and joins.
+        /// Gives the database catalog icon in its standard color, -16777216, which is opaque black
+        /// as a 32-bit ARGB value.
         /// </summary>
         public  Infragistics.PathIcon GetDbCatalogIcon()
         {
-            PathIcon icon = base.CheckForIcon("DbCatalog");
+            return GetDbCatalogIcon(-16777216);
+        }
+
+        /// <summary>
+        /// Gives the database catalog icon from nine parts. Every part passes the given color as
+        /// its first argument where the other getters pass 0, and all use round caps and joins.
+        /// </summary>
+        /// <param name="color">The color of every part, as a 32-bit ARGB value.</param>
+        public  Infragistics.PathIcon GetDbCatalogIcon(int color)
+        {
+            // The standard black keeps the plain key. Any other color gets a key of its own, so
+            // icons in different colors never replace one another.
+            string key = color == -16777216 ? "DbCatalog" : "DbCatalog_" + color.ToString("X8");
+            PathIcon icon = base.CheckForIcon(key);
             if (icon == null)
             {
                 CPList parts = new CPList();
                 // Part of a stack at the left, between x 3 and x 10.72. It is an open path whose
                 // last curve ends back at x 10.72, so it draws a left side and top with no closing
                 // edge.
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M5.4269011,13.2608204 C4.00471114,13.0577292 3,12.561104 3,11.9806706 L3,5.36553802 C3,4.60440535 4.72765585,3.9873854 6.85882735,3.9873854 C8.98999885,3.9873854 10.7176547,4.60440535 10.7176547,5.36553802 C10.7176547,6.03459186 10.7176547,6.53638224 10.7176547,6.87090916"));
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M10.7176547,5.44413579 C10.7176547,6.20526847 8.98999885,6.82228842 6.85882735,6.82228842 C4.72765585,6.82228842 3,6.20526847 3,5.44413579 L3,5.44413579"));
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M5.48032329,9.9607177 C4.02993644,9.7625413 3,9.26077898 3,8.67310432"));
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M5.4269011,13.2608204 C4.00471114,13.0577292 3,12.561104 3,11.9806706 L3,5.36553802 C3,4.60440535 4.72765585,3.9873854 6.85882735,3.9873854 C8.98999885,3.9873854 10.7176547,4.60440535 10.7176547,5.36553802 C10.7176547,6.03459186 10.7176547,6.53638224 10.7176547,6.87090916"));
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M10.7176547,5.44413579 C10.7176547,6.20526847 8.98999885,6.82228842 6.85882735,6.82228842 C4.72765585,6.82228842 3,6.20526847 3,5.44413579 L3,5.44413579"));
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M5.48032329,9.9607177 C4.02993644,9.7625413 3,9.26077898 3,8.67310432"));
                 // Part of the stack at the right, between x 13 and x 20.72. It is open like the
                 // left one, with its own top curve added as the next part.
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M13,7 C13,6.66557694 13,4.32262926 13,3.65378315 C13,2.89265047 14.7276559,2.27563052 16.8588273,2.27563052 C18.9899988,2.27563052 20.7176547,2.89265047 20.7176547,3.65378315 L20.7176547,10.2689157 C20.7176547,10.8264516 19.7906497,11.3066611 18.4570803,11.5236727"));
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M20.7176547,3.73238092 C20.7176547,4.49351359 18.9899988,5.11053354 16.8588273,5.11053354 C14.7276559,5.11053354 13,4.49351359 13,3.73238092 L13,3.73238092"));
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M20.7176547,6.96134945 C20.7176547,7.77580314 18.4238122,8.20402464 17,8.19801938"));
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M13,7 C13,6.66557694 13,4.32262926 13,3.65378315 C13,2.89265047 14.7276559,2.27563052 16.8588273,2.27563052 C18.9899988,2.27563052 20.7176547,2.89265047 20.7176547,3.65378315 L20.7176547,10.2689157 C20.7176547,10.8264516 19.7906497,11.3066611 18.4570803,11.5236727"));
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M20.7176547,3.73238092 C20.7176547,4.49351359 18.9899988,5.11053354 16.8588273,5.11053354 C14.7276559,5.11053354 13,4.49351359 13,3.73238092 L13,3.73238092"));
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M20.7176547,6.96134945 C20.7176547,7.77580314 18.4238122,8.20402464 17,8.19801938"));
                 // The one closed part in this icon (ends in Z). It is a front stack between x 7
                 // and x 16.74, and the two open curves after it add its inner bands at y 10.39 and
                 // 14.47.
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M7,10.2911756 C7,9.33059089 9.18038174,8.55188313 11.8700189,8.55188313 C14.5596561,8.55188313 16.7400378,9.33059089 16.7400378,10.2911756 L16.7400378,18.6397794 C16.7400378,19.6003642 14.5596561,20.3790719 11.8700189,20.3790719 C9.18038174,20.3790719 7,19.6003642 7,18.6397794 L7,10.2911756 Z"));
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M16.7400378,10.3903696 C16.7400378,11.3509543 14.5596561,12.1296621 11.8700189,12.1296621 C9.18038174,12.1296621 7,11.3509543 7,10.3903696 L7,10.3903696"));
-                parts.Add(new PathIconPart(-16777216, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M16.7400378,14.4654775 C16.7400378,15.4260622 14.5596561,16.20477 11.8700189,16.20477 C9.18038174,16.20477 7,15.4260622 7,14.4654775 L7,14.4654775"));
-                // This icon also goes through the same PathIcon(0, 24, parts) call. The -16777216
-                // value appears only in its parts, not in this call.
-                icon = new PathIcon(0, 24, parts);
-                _iconsByKey["DbCatalog"] = icon;
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M7,10.2911756 C7,9.33059089 9.18038174,8.55188313 11.8700189,8.55188313 C14.5596561,8.55188313 16.7400378,9.33059089 16.7400378,10.2911756 L16.7400378,18.6397794 C16.7400378,19.6003642 14.5596561,20.3790719 11.8700189,20.3790719 C9.18038174,20.3790719 7,19.6003642 7,18.6397794 L7,10.2911756 Z"));
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M16.7400378,10.3903696 C16.7400378,11.3509543 14.5596561,12.1296621 11.8700189,12.1296621 C9.18038174,12.1296621 7,11.3509543 7,10.3903696 L7,10.3903696"));
+                parts.Add(new PathIconPart(color, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M16.7400378,14.4654775 C16.7400378,15.4260622 14.5596561,16.20477 11.8700189,16.20477 C9.18038174,16.20477 7,15.4260622 7,14.4654775 L7,14.4654775"));
+                // This icon also goes through the same PathIcon(0, 24, parts) call. The color is
+                // passed only to its parts, not to this call.
+                icon = new PathIcon(0, 24, parts);
+                _iconsByKey[key] = icon;
             }
             return icon;
         }
